The POS test helpers only know one waiter and one terminal. Every tab they open and every product they charge is booked to that waiter on terminal 'T1', so a test about takings per waiter, or about two terminals side by side, has to write its own rows and fill in the library's structs by hand. Tests should be able to set up further waiters and terminals that sell the same drinks and food, and say which waiter and terminal a tab or a charge belongs to. Calls that name neither must behave exactly as they do now.

The helpers fix who is selling and where. Tab builds its SdhPosTab with UserID = kUser and OpenTerminalID = "T1", and hands kUser to CreateTable as well. Charge sets ActiveUserID = kUser and a POSTerminal whose TerminalNo is "T1". Neither takes a parameter that could say otherwise, so whatever a test calls its tab, the same waiter on the same terminal does all the work.

That is enough for asking whether a charge lands on a tab, and too little for any question that divides the takings. If a report groups by waiter and only one waiter ever sells, a version that ignores the waiter altogether gives the same single total as a correct one. The need is already felt in the program: a cash-up test fills in the library's product charge itself, with kCola and its own ActiveUserID, because Charge cannot be told whose sale it is.

There are two halves to this. The calls have to accept a waiter and a terminal, and there have to be rows for them to point at. Basics writes one SdUsers row and one SdPosTerminals row with its two SxPosTerminalCategories links, all as inline inserts. If I only add parameters to Tab and Charge, each test still has to know which columns make a usable waiter and which links a terminal needs to sell drinks and food. So I also want a public way to make each of them, Waiter and Till.

Basics and the new methods should not hold two copies of those inserts. I move the SQL into private insertWaiter and insertTill and let Basics call them with the values it uses now. For the shared waiter that is 501, 'anna', 'Anna' and a float of 100, with 'Waiter', 1 and 2 staying literal, so the statement comes out character for character as before. The terminal likewise comes out as 520, 'T1', 'Bar till', 'Bar', 1, followed by the drinks link to 'Bar' and the food link to 'Kitchen', in the same order and at the same point in Basics.

The split into public and private methods is needed for more than tidiness. Waiter and Till call Basics first, because a till's links refer to the categories 510 and 511 that Basics creates, and a test may well ask for a till before anything else. If Basics called those public methods, they would call Basics again before mBasics is set, since that flag is only set on its last line, and the recursion would never end. The private methods do nothing but insert, so Basics can use them safely.

Basics clears SdlCache after its inserts so that the library sees the new rows, and the same reason holds for a waiter or till that arrives later. Both public methods therefore finish with SdlCache.ResetAll(). Charge probably would not need it, but Tab does not clear the cache itself, and a tab opened straight after Till should not depend on what happened to be cached.

On Tab and Charge I add optional trailing parameters, pUserID = kUser and pTerminalNo = kTerminalNo. A call such as Charge(Tab("Table 9370"), 9370, 5, 50) compiles as it stands and still sends 501 and "T1". Separate methods for the other-waiter case would repeat the whole struct with two values different, and that repetition is what tests are being spared. The terminal's number gets a constant because it now serves as a default in two signatures and as the value Basics inserts, and those must agree.

An alternative is to have Charge look up the tab's own waiter and terminal and use those. I decide against it. One waiter may add a round to a colleague's tab, and a test needs to be able to say so. The tab's UserID and the charge's ActiveUserID are separate fields, and deriving one from the other would hide that case. The cost is that a test wanting the second waiter throughout has to pass the ID to both calls, which the summary on Charge states, so nobody assumes it is inherited.

Take a test with a second waiter 502 and a second till 'T2' under ID 521. Under the present lines the closest it can get is Tab("Terrace"), which gives UserID 501 and OpenTerminalID "T1", and then Charge(lTab, Pos.kCola, 2, 60), which gives ActiveUserID 501 on "T1". Under the new lines it calls Waiter(502, "ben", "Ben") and Till(521, "T2", "Terrace till"), then Tab("Terrace", 502, "T2") and Charge(lTab, Pos.kCola, 2, 60, 502, "T2"). The tab carries 502 and "T2", CreateTable receives 502, and the charge goes out with ActiveUserID 502 and TerminalNo "T2".

The names now come from callers rather than from fixed text, so a till called Chef's bar would end its SQL literal at the apostrophe and the insert would fail on syntax. A small quoted helper doubles the apostrophe, which gives 'Chef''s bar' in the statement, while 'anna' and 'Bar till' come out as they are today. I keep the float an int. The shared one is a round 100, and an int joins into the SQL the same way under any regional setting, whereas a decimal could bring a comma with it.

Repeated use needs a word of warning. Basics guards itself with mBasics, but Waiter and Till insert on every call, so a second call with the same ID would most likely fail on the key. I leave that failure in place, because quietly skipping the insert would let two tests share a waiter without knowing it and mix their takings. The summaries tell the caller to pick unused values and to call once per process for them.

I keep the scope narrow. Every till sells from storage area 1 and prints drinks on 'Bar' and food on 'Kitchen', because Charge still sends StorageAreaID = 1 and a till linked to another area would not match it. Two tills that share printers are enough to tell takings apart. Covers, the comment and the modifier list on a charge also stay fixed, since none of them bears on who sold what and where.

A test of this should open one tab with the defaults and one for a second waiter on a second till, charge a different amount to each, and read back that each line and tab carries its own waiter and terminal. Which columns the library writes those into still has to be checked. It should also charge the second waiter's tab without naming a waiter and find that line booked to 501, which pins the rule that nothing is taken from the tab. Amounts such as 60 and 50 make a mix-up show, where equal ones would hide it.

@@ -2,9 +2,10 @@
  * Drives the POS part of the running program for the tests. Get and Post send a request to an
  * action under the web path of ProgramFixture.Address, turn the answer into JSON, and throw on any
  * non-success status. Basics inserts, once per process, the waiter, two product categories, two
- * products and a terminal under the fixed IDs that tests share through the constants. Tab and
- * Charge then call the POS library directly to open tabs and charge products on them, and Scalar
- * reads one cell for assertions.
+ * products and a terminal under the fixed IDs that tests share through the constants. Waiter and
+ * Till insert further waiters and terminals for tests that tell them apart. Tab and Charge then
+ * call the POS library directly to open tabs and charge products on them, by default as the waiter
+ * and on the terminal that Basics inserts, and Scalar reads one cell for assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
         /// <summary>
         /// Fixed IDs of the rows that Basics inserts: kDrinks and kFood are product types used as
         /// categories, kCola and kBurger are products, and kTerminal is the terminal whose number
-        /// is 'T1'.
+        /// is kTerminalNo.
         /// </summary>
         public const int kUser = 501, kDrinks = 510, kFood = 511, kCola = 1501, kBurger = 1502, kTerminal = 520;
+        /// <summary>
+        /// The TerminalNo of the kTerminal row. Tabs and charges name their terminal by this
+        /// number, not by its ID.
+        /// </summary>
+        public const string kTerminalNo = "T1";
 
         public static JToken Get(string pAction, string pQuery = "")
         {
@@ -82,30 +88,76 @@
             Db.EnsureVenue();
             // The waiter's username 'anna' is what payout listings report as UserName, and the
             // waiter starts with a float of 100.
-            Db.Execute("INSERT INTO SdUsers (UserID, Username, Firstname, Lastname, IsActive, AuthApps, FloatAmount) VALUES (" + kUser + ", 'anna', 'Anna', 'Waiter', 1, 2, 100)");
+            insertWaiter(kUser, "anna", "Anna", 100);
             Db.Execute("INSERT INTO SdlProductTypes (ProductTypeID, Name, Description, IsActive, PlateControl) VALUES (" + kDrinks + ", 'Drinks', 'Drinks', 1, 0)");
             // Food differs from Drinks only by PlateControl 1.
             Db.Execute("INSERT INTO SdlProductTypes (ProductTypeID, Name, Description, IsActive, PlateControl) VALUES (" + kFood + ", 'Food', 'Food', 1, 1)");
             Db.Execute("INSERT INTO SdlProducts (ProductID, Name, Description, ProductTypeID, IsActive) VALUES (" + kCola + ", 'Cola', 'Cola 330ml', " + kDrinks + ", 1)");
             Db.Execute("INSERT INTO SdlProducts (ProductID, Name, Description, ProductTypeID, IsActive) VALUES (" + kBurger + ", 'Burger', 'Beef burger', " + kFood + ", 1)");
-            Db.Execute("INSERT INTO SdPosTerminals (PosTerminalID, TerminalNo, TerminalName, Printer, PrintRaw) VALUES (" + kTerminal + ", 'T1', 'Bar till', 'Bar', 1)");
+            insertTill(kTerminal, kTerminalNo, "Bar till");
+            // Cached lookups are cleared so the library sees the new rows.
+            SdlCache.ResetAll();
+            mBasics = true;
+        }
+
+        /// <summary>
+        /// One more waiter next to the one of Basics, for tests that tell waiters apart. The caller
+        /// picks an unused ID and username, and calls this only once per process for them.
+        /// </summary>
+        public static void Waiter(int pUserID, string pUsername, string pFirstname, int pFloatAmount = 100)
+        {
+            Basics();
+            insertWaiter(pUserID, pUsername, pFirstname, pFloatAmount);
+            // Cached lookups are cleared so the library sees the new waiter.
+            SdlCache.ResetAll();
+        }
+
+        /// <summary>
+        /// One more terminal next to the one of Basics, selling the same drinks and food. The
+        /// caller picks an unused ID and number, and calls this only once per process for them.
+        /// </summary>
+        public static void Till(int pTerminalID, string pTerminalNo, string pTerminalName)
+        {
+            // Basics comes first because the terminal is linked to the categories it inserts.
+            Basics();
+            insertTill(pTerminalID, pTerminalNo, pTerminalName);
+            // Cached lookups are cleared so the library sees the new terminal.
+            SdlCache.ResetAll();
+        }
+
+        // Only inserts, without calling Basics, because Basics itself uses it.
+        static void insertWaiter(int pUserID, string pUsername, string pFirstname, int pFloatAmount)
+        {
+            Db.Execute("INSERT INTO SdUsers (UserID, Username, Firstname, Lastname, IsActive, AuthApps, FloatAmount) VALUES (" + pUserID + ", " + quoted(pUsername) + ", " + quoted(pFirstname) + ", 'Waiter', 1, 2, " + pFloatAmount + ")");
+        }
+
+        // Only inserts, without calling Basics, because Basics itself uses it.
+        static void insertTill(int pTerminalID, string pTerminalNo, string pTerminalName)
+        {
+            Db.Execute("INSERT INTO SdPosTerminals (PosTerminalID, TerminalNo, TerminalName, Printer, PrintRaw) VALUES (" + pTerminalID + ", " + quoted(pTerminalNo) + ", " + quoted(pTerminalName) + ", 'Bar', 1)");
             // Each category is linked to storage area 1, the area that Charge draws from, and to
             // its own printer: drinks to 'Bar' and food to 'Kitchen'.
-            Db.Execute("INSERT INTO SxPosTerminalCategories (PosTerminalID, CategoryID, StorageAreaID, Printer) VALUES (" + kTerminal + ", " + kDrinks + ", 1, 'Bar')");
-            Db.Execute("INSERT INTO SxPosTerminalCategories (PosTerminalID, CategoryID, StorageAreaID, Printer) VALUES (" + kTerminal + ", " + kFood + ", 1, 'Kitchen')");
-            // Cached lookups are cleared so the library sees the new rows.
-            SdlCache.ResetAll();
-            mBasics = true;
-        }
-
-        /// <summary>A new tab of the waiter (the library's CreateTable).</summary>
-        public static int Tab(string pName)
+            Db.Execute("INSERT INTO SxPosTerminalCategories (PosTerminalID, CategoryID, StorageAreaID, Printer) VALUES (" + pTerminalID + ", " + kDrinks + ", 1, 'Bar')");
+            Db.Execute("INSERT INTO SxPosTerminalCategories (PosTerminalID, CategoryID, StorageAreaID, Printer) VALUES (" + pTerminalID + ", " + kFood + ", 1, 'Kitchen')");
+        }
+
+        static string quoted(string pText)
+        {
+            // An apostrophe is doubled, so a name like "Chef's bar" stays one SQL literal.
+            return "'" + pText.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// A new tab (the library's CreateTable), of the waiter and on the terminal of Basics unless
+        /// the caller names others.
+        /// </summary>
+        public static int Tab(string pName, int pUserID = kUser, string pTerminalNo = kTerminalNo)
         {
             Basics();
-            // OpenTerminalID 'T1' is the TerminalNo of the terminal that Basics inserts.
-            SdhPosTab lTab = new SdhPosTab() { Name = pName, UserID = kUser, Covers = 2, OpenTerminalID = "T1" };
+            // OpenTerminalID holds the terminal's TerminalNo, not its PosTerminalID.
+            SdhPosTab lTab = new SdhPosTab() { Name = pName, UserID = pUserID, Covers = 2, OpenTerminalID = pTerminalNo };
             // A refusal from CreateTable surfaces as an exception carrying the library's message.
-            StandalonePOS.Tables.CreateTableStruct lCreated = StandalonePOS.Tables.CreateTable(lTab, false, kUser);
+            StandalonePOS.Tables.CreateTableStruct lCreated = StandalonePOS.Tables.CreateTable(lTab, false, pUserID);
             if (!lCreated.Response)
             {
                 throw new Exception(lCreated.ResponseMsg);
@@ -113,8 +165,12 @@
             return lCreated.Table.PosTabID;
         }
 
-        /// <summary>Charges a product to a tab (the library's ChargePOSTransactionProduct); returns the line's ID.</summary>
-        public static int Charge(int pPosTabID, int pProductID, int pQty, decimal pPrice)
+        /// <summary>
+        /// Charges a product to a tab (the library's ChargePOSTransactionProduct); returns the line's
+        /// ID. The waiter and terminal are not taken from the tab: unless the caller names them, they
+        /// are those of Basics, so one waiter can also charge to another's tab.
+        /// </summary>
+        public static int Charge(int pPosTabID, int pProductID, int pQty, decimal pPrice, int pUserID = kUser, string pTerminalNo = kTerminalNo)
         {
             // Cleared first so the product and any rows the test has inserted since are read
             // fresh.
@@ -125,8 +181,8 @@
             Transactions.POSChargeResponse lCharged = Transactions.ChargePOSTransactionProduct(new Transactions.POSProductChargeStruct()
             {
                 PosTabID = pPosTabID, ProductID = pProductID, CategoryID = lProduct.ProductTypeID, Product = lProduct, Qty = pQty, Price = pPrice,
-                ModifierList = new List<Transactions.ModifierDetailsStruct>(), ActiveUserID = kUser, StorageAreaID = 1, TranComment = "",
-                Terminal = new Terminal.POSTerminal() { RateNameID = -1, TerminalNo = "T1" }
+                ModifierList = new List<Transactions.ModifierDetailsStruct>(), ActiveUserID = pUserID, StorageAreaID = 1, TranComment = "",
+                Terminal = new Terminal.POSTerminal() { RateNameID = -1, TerminalNo = pTerminalNo }
             });
             if (!lCharged.Saved)
             {
